The news panel trusts both the feed and the page numbers it is given. A feed entry with neither a title nor a text still becomes its own page, so the player can step onto an empty page and wonder what happened. A negative page number makes changing the page throw instead of showing anything. A page past the end shows "No news" and a blank counter even though there are news. Entries that are blank in the feed should not become pages. Page numbers out of range should land on the nearest real page, or on "No news" when there is nothing to show.

`ReadFeed` takes whatever `JsonUtility.FromJson<NewsFeed>` produces and stores its `items` array as it is. `totalItems` is that array's length. Every entry becomes a page, whatever it holds. An entry whose title is empty and whose text is only spaces still counts towards the "x/y" counter. When the player pages to it, the title is blank and the body shows the whitespace. Missing fields may also come through as null, depending on how the serializer treats absent keys. Those nulls are then handed straight to the text components.

`ChangePage` guards the index only from above. `hasItem` is `page < totalItems`, so with three items a call with -1 gives `hasItem == true` and then reads `items[-1]`, which throws `IndexOutOfRangeException`. The main menu only steps down when `currentPage > 0`, so the normal button path never passes a negative number. But `ChangePage` and `ShowFrame` are public and take any int, and the class should not depend on every caller getting that right. `OpenLink` has the same one-sided check and throws the same way for a negative page.

The upper side is handled, but not well. With three items, `ChangePage(5)` sets `currentPage` to 5 and shows "No news" with an empty counter, although there are news. After that, the menu's "previous" step sees `currentPage > 0` and calls `ChangePage(4)`. That still shows "No news", so the player has to press back several times before anything appears. `ReadFeed` already clamps `currentPage` with `Mathf.Clamp(currentPage, 0, Mathf.Max(totalItems - 1, 0))` after a reload, so the class already knows the rule. `ChangePage` just does not apply it.

I pull that clamp into a small private method, `ClampPage`, and call it both in `ReadFeed` and at the top of `ChangePage`. The behaviour after a reload stays exactly as it is. `ChangePage` now lands on the nearest real page: -1 becomes 0 and 5 becomes 2 with three items. With no items the upper bound is `Mathf.Max(-1, 0)`, which is 0. So an empty feed still gives page 0, `hasItem == false`, "No news" and an empty counter, as today. `currentPage` then always holds the clamped value, so the menu's "previous" and "next" steps start from a page that actually exists.

I do not clamp in `OpenLink`. If a caller asks to open the link of a page that does not exist, opening the link of some other page would be a worse surprise than doing nothing. So that check becomes `page >= 0 && page < totalItems`, and an out-of-range page stays a silent no-op. The menu calls `OpenLink(news.currentPage)`, and `currentPage` is now always in range, so the button keeps working as before.

For the feed content I add a `CleanItems` step between parsing and storing. It drops null entries, which the serializer probably never produces but which cost nothing to skip. It replaces null fields with empty strings and trims surrounding whitespace from title, text and link. It also drops any entry whose trimmed title and trimmed text are both empty. An entry with only a title, or only a text, is kept; it still has something to read. The link alone does not save an entry. A page that shows nothing but is still clickable would be as puzzling as an empty page.

Filtering at load time is better than deciding per page in `ChangePage`. If blank items stayed in the array, the counter would still count them, and "next" and "previous" would need to skip over them in a loop that the menu knows nothing about. Cleaning once keeps `items` and `totalItems` consistent and lets every other method keep assuming that each index is a real page. Trimming the link also means a whitespace-only link becomes empty, so the existing `string.IsNullOrEmpty` check in `OpenLink` covers it without further changes.

The cleaned items are new `NewsItem` instances rather than the parsed ones changed in place. Nothing outside the class can get at the parsed feed, so either way would work, but building fresh items keeps the step free of side effects and easy to test. This needs `List<T>`, and `System.Collections.Generic` is already imported for the analytics dictionary.

The structure of `ReadFeed` changes slightly. The parse now goes into a local `feed` inside the `try`, and `items` is assigned only after the `catch`. The existing promise still holds: when the JSON is malformed and `FromJson` throws `ArgumentException`, the error is logged and the old items stay. The null case `feed?.items` still ends in an empty array, now through `CleanItems`. A feed with no `items` key therefore still shows "No news" after the reload.

Take a feed of three entries: "A"/"first", an entry with title "" and text "   ", and "C"/"third". Today `totalItems` is 3 and paging to the middle shows a blank title, a body of spaces and "2/3". With the new lines `totalItems` is 2, the pages are "A" at "1/2" and "C" at "2/2", and there is no empty stop in between. With the same feed, `ChangePage(-1)` throws today. With the new lines it shows "A" and "1/2" and sets `currentPage` to 0.

The class summary says there is one page per item of the feed. That stops being true, so I adjust it to say blank entries are skipped. I also give `ChangePage` a short comment saying that it clamps. `ShowFrame` goes through `ChangePage`, so `ShowFrame(true, page)` with a stale page from before a smaller reload now shows the last real page instead of "No news". `GameStart` calls `ShowFrame(false, 0)`, which skips `ChangePage` entirely and is unaffected.

A test should pin down a few cases. Entries with an empty or whitespace-only title and text are dropped. An entry with only a title survives with a trimmed title and an empty text. Null fields become empty strings. `ChangePage` with -1 and with `totalItems + 2` lands on the first and last page. `ChangePage` on an empty feed shows "No news" with `currentPage` 0. `OpenLink` with a negative page neither throws nor opens anything. Malformed JSON must still leave the earlier items in place.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The news panel of the main menu: the items of the news feed at NewsUrl (JSON
 /// {"items": [{"title", "text", "link"}]}), one page each, and the link of each page.
+/// Entries without a title and without a text are skipped, and page numbers out of range
+/// land on the nearest page there is.
 /// </summary>
 public class News : MonoBehaviour
 {
@@ -65,21 +67,64 @@
 
 	private void ReadFeed(string json)
 	{
+		NewsFeed feed;
 		try
 		{
-			items = JsonUtility.FromJson<NewsFeed>(json)?.items ?? new NewsItem[0];
+			feed = JsonUtility.FromJson<NewsFeed>(json);
 		}
 		catch (ArgumentException e)
 		{
 			Debug.LogError(e.Message);
 			return;
 		}
+		items = CleanItems(feed?.items);
 		totalItems = items.Length;
-		currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(totalItems - 1, 0));
+		currentPage = ClampPage(currentPage);
 		if (frame.activeSelf)
 		{
 			ChangePage(currentPage);
 		}
+	}
+
+	/// <summary>
+	/// The entries of a feed that can be shown: entries without a title and without a text are
+	/// dropped, and missing fields become empty strings, with surrounding whitespace trimmed.
+	/// </summary>
+	private static NewsItem[] CleanItems(NewsItem[] feedItems)
+	{
+		if (feedItems == null)
+		{
+			return new NewsItem[0];
+		}
+		List<NewsItem> cleaned = new List<NewsItem>(feedItems.Length);
+		foreach (NewsItem item in feedItems)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			string title = (item.title ?? "").Trim();
+			string text = (item.text ?? "").Trim();
+			if (title.Length == 0 && text.Length == 0)
+			{
+				continue;
+			}
+			cleaned.Add(new NewsItem
+			{
+				title = title,
+				text = text,
+				link = (item.link ?? "").Trim()
+			});
+		}
+		return cleaned.ToArray();
+	}
+
+	/// <summary>
+	/// The page nearest to the given one that there is an item for, or 0 without items.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, Mathf.Max(totalItems - 1, 0));
 	}
 
 	public void ShowFrame(bool show, int page)
@@ -91,8 +136,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given page, or the nearest page there is when it is out of range.
+	/// </summary>
 	public void ChangePage(int page)
 	{
+		page = ClampPage(page);
 		currentPage = page;
 		bool hasItem = page < totalItems;
 		titleText.text = hasItem ? items[page].title : "";
@@ -102,7 +151,7 @@
 
 	public void OpenLink(int page)
 	{
-		if (page < totalItems && !string.IsNullOrEmpty(items[page].link))
+		if (page >= 0 && page < totalItems && !string.IsNullOrEmpty(items[page].link))
 		{
 			Application.OpenURL(items[page].link);
 		}
